Today the stand code can only answer one narrow question about a loadout's pieces: which ones are nowhere at all (neither on the stand nor with the wearer). Anything that wants to show more, such as a hover line or the stand panel, cannot tell whether a piece is hanging on the stand, being worn, merely carried, or with the wearer but broken, without redoing the matching itself. It needs one answer per piece, matched exactly as the missing-piece check matches. The list of missing pieces must stay exactly as it is now.

The planner matches a loadout's pieces against two owners. `OnStand` walks the stand's places and gives each place the first unclaimed piece its item answers under the rules. `OnHim` walks the wearer's inventory in grid order and gives each item the first unclaimed piece it answers. It takes an optional set of pieces to skip and a `carried` switch. When `carried` is set, items that are not worn still count, but only for pieces with no worn style. `Lacks` combines the two. It takes the stand's pieces, then asks `OnHim` for the rest with those stand pieces skipped, and returns whatever is left in the pieces' own order.

The gap is that `Lacks` throws away everything it learns except the leftovers. For every piece it knows which of three things is true: the stand holds it, an item of the wearer answers it, or nothing does. When an item answers it, the matching dictionary also holds that item, so whether it is worn or broken is one question away. Callers that want to describe a stand, like the hover, which already calls `Decide` and `Lacks`, would otherwise have to run `OnStand` and `OnHim` again and rebuild the same skip logic. That is how two views of the same stand drift apart.

What I want is one function that gives every piece a state, plus a small enum naming those states. I will put them next to `Lacks` and have `Lacks` built on it, so "missing" means one thing in the whole program.

I will call the function `States`. It builds the stand set the way `Lacks` does, from `OnStand(...).Values`, and calls `OnHim` with the same arguments: those stand pieces as the skip set and `carried` true. It inverts the result into a map from piece to item, then classifies each piece in the pieces' order. A piece the stand holds is `OnStand`. A piece no item answers is `Missing`. A piece answered by a broken item is `Broken`. Otherwise the piece is `Worn` when its item is among `Worn(wearer)` and `Carried` when it is not.

I use `Worn(wearer)` for the worn test rather than asking `wearer.WornAs` directly. `OnHim` uses `Worn` for its own decision, and `Worn` also counts items hidden in either hand. A weapon the wearer has sheathed then still reads as worn, which matches what `OnHim` thought when it let that item claim a worn-style piece. This computes the worn set a second time, because `OnHim` builds its own copy internally. That is one extra pass over the inventory, and I prefer it to widening `OnHim`'s signature, which several callers use as it is.

The order of the checks matters. The stand comes first because `OnHim` was told to skip stand pieces, so a stand piece can never also be in the wearer's map. Checking the stand first is simply the honest reading. Broken comes before worn and carried because a broken item still answers a piece: `OnHim`, unlike `WithHim`, never filters with `Matching.Broken`. If I did not check it, a broken helmet would show as worn. That is true but useless to someone deciding whether the loadout is complete. Putting broken before worn means the state names the problem first.

`Carried` can only come up for pieces whose `Worn` is `WornAs.None`. With `carried` set, `OnHim` refuses unworn items for pieces that have a worn style, and those pieces end up `Missing` unless a worn item answers them. That is also how `Lacks` counts them today, so the two agree. I say so in the enum's doc comment, so nobody reads `Carried` as "has it somewhere in the bags" for a cape that should be on the back.

`Lacks` then becomes a filter over the new map: walk `pieces` in order and keep those whose state is `Missing`. I walk `pieces` rather than the dictionary so the result keeps the list's order without relying on dictionary enumeration order. If the same `StandPiece` appears twice in the list, the old loop added it twice and the new loop does too, because both key off the list. The test that expects an empty result from `Lacks` on a fully served stand keeps its meaning.

Here is an example. Take a stand whose helmet place holds the loadout's helmet. The wearer wears the loadout's cape, carries the loadout's sword with zero durability in the bag, and has no shield. Under the present code, `Lacks` gives `[shield]`: the helmet is on the stand, and the cape and sword are both picked up by `OnHim` (the sword because broken items are not filtered there). Under the new code, `Lacks` still gives `[shield]`. `States` gives helmet `OnStand`, cape `Worn`, sword `Broken` and shield `Missing`.

A second case covers the worn-style rule. The loadout's chest piece has a worn style, and the wearer carries a matching chest in the bag without wearing it. `OnHim` with `carried` set skips that item for this piece, so today the chest is in `Lacks`, and under the new code its state is `Missing`, not `Carried`. A loadout dagger with no worn style, carried unworn in the bag, is `Carried`.

I considered adding an out parameter to `Lacks` to return the states alongside it. That would make every caller of `Lacks` deal with an argument it does not need, and the tests call it with four arguments. A separate function that `Lacks` calls keeps the existing signature and result unchanged. I also considered basing the states on `WithHim`, which skips broken items and ignores worn styles. That would disagree with `Lacks` about which pieces are missing, which is exactly the drift I want to avoid.

Nothing else in the planner needs to change. `Decide` uses `OnHim` without a skip set and asks different questions, so it stays as it is. `NotShown` works on loadout items before places are settled, which is a different stage. The new enum sits beside `StandAction` at the bottom, with a summary on each member in the file's doc-comment style.

Tests should pin down that `Lacks` and the `Missing` entries of `States` agree for the same stand and wearer. They should check that a broken matching item yields `Broken` rather than `Worn` or `Carried`, and that an unworn item never yields `Carried` for a piece with a worn style. They should also check that a piece held by the stand is `OnStand` even when the wearer also carries a copy that answers it, since the skip set keeps the copy from claiming it. Finally, the dictionary should have exactly one entry per distinct piece in the list.

@@ -186,17 +186,50 @@
         return assigned;
     }
 
-    /// <summary>The pieces neither on the stand nor with the wearer.</summary>
+    /// <summary>Where each piece is now: held by the stand, else broken, worn or carried by the wearer, else missing. The wearer's items are matched only against pieces the stand does not hold, and unworn items only against pieces with no worn style, just as <see cref="Lacks" /> matches them.</summary>
+    internal static Dictionary<StandPiece, PieceState> States(IStand stand, IWearer wearer, List<StandPiece> pieces, EquipRules rules)
+    {
+        var states = new Dictionary<StandPiece, PieceState>();
+        var onStand = new HashSet<StandPiece>(OnStand(stand, pieces, rules).Values);
+        var worn = new HashSet<ItemDrop.ItemData>(Worn(wearer));
+        var held = new Dictionary<StandPiece, ItemDrop.ItemData>();
+        foreach (var entry in OnHim(wearer, pieces, rules, onStand, true)) held[entry.Value] = entry.Key;
+        foreach (var piece in pieces)
+        {
+            if (onStand.Contains(piece)) states[piece] = PieceState.OnStand;
+            else if (!held.TryGetValue(piece, out var item)) states[piece] = PieceState.Missing;
+            // A broken item still answers its piece, but it is the first thing worth telling.
+            else if (Matching.Broken(item)) states[piece] = PieceState.Broken;
+            else states[piece] = worn.Contains(item) ? PieceState.Worn : PieceState.Carried;
+        }
+        return states;
+    }
+
+    /// <summary>The pieces neither on the stand nor with the wearer: those whose state is missing, in the pieces' order.</summary>
     internal static List<StandPiece> Lacks(IStand stand, IWearer wearer, List<StandPiece> pieces, EquipRules rules)
     {
-        var onStand = new HashSet<StandPiece>(OnStand(stand, pieces, rules).Values);
-        var onHim = new HashSet<StandPiece>(OnHim(wearer, pieces, rules, onStand, true).Values);
+        var states = States(stand, wearer, pieces, rules);
         var lacks = new List<StandPiece>();
         foreach (var piece in pieces)
-            if (!onStand.Contains(piece) && !onHim.Contains(piece)) lacks.Add(piece);
+            if (states[piece] == PieceState.Missing) lacks.Add(piece);
         return lacks;
     }
 }
 
 /// <summary>What the stand key does at a stand: put its loadout on, or hang the carried pieces back onto it.</summary>
 internal enum StandAction { PutOn, HangBack }
+
+/// <summary>Where a piece of a stand's loadout is now.</summary>
+internal enum PieceState
+{
+    /// <summary>One of the stand's places holds it.</summary>
+    OnStand,
+    /// <summary>The wearer wears it, or holds it hidden in either hand.</summary>
+    Worn,
+    /// <summary>The wearer carries it without wearing it; only pieces with no worn style count this way.</summary>
+    Carried,
+    /// <summary>The wearer has it, worn or carried, but it is broken.</summary>
+    Broken,
+    /// <summary>Neither the stand nor the wearer has it.</summary>
+    Missing,
+}
